The session log grows to tens of thousands of lines during a long logging run, and the only way to narrow the on-screen list is the Verbose switch. To find an error, a timeout or a particular block, users scroll by hand. We want a search box that narrows the visible list and supports excluding words and quoted phrases, plus a switch that shows only problem lines. Both must act on everything already logged, not just new lines. The session file, the buffer and the status headline must stay unaffected, and it should be possible to copy out exactly what is shown.

Today the service has one view filter, Verbose. Add checks it once, when a line is posted: verbose lines are dropped from the UI list when Verbose is off. OnVerboseChanged calls RebuildDisplay, which copies the buffer under the lock, clears Log and refills it newest first, skipping file-only lines and verbose lines when Verbose is off. The design already makes that kind of refiltering cheap and lossless. The buffer `_all` keeps every line, with its timestamped text and its good and bad flags, up to the eviction bound. Nothing else narrows the list, so the only tool for finding a failure in a long session is scrolling.

I want a second filter that fits the same mechanism. It has two parts. One is a search text. The other is a problems-only switch that shows only lines marked bad. The bad flag is already stored per line: it comes from the keyword classifier in Post or from PostError and PostMarked. So problems-only is a single check on a flag already kept in the buffer, and it needs no new classification.

I keep the mechanism Verbose uses. Add decides at post time whether a new line goes into Log. A change to either filter triggers RebuildDisplay. Because RebuildDisplay already works from a snapshot of `_all`, lines logged before the filter was typed show up when they match, and they come back when the filter is cleared. Nothing is lost, which is the same promise the header comment makes for Verbose. The header comment gets one sentence so it no longer describes Verbose as the only thing that reshapes the list.

The alternative would be a filtered view layered over Log in the view models. That would only filter what is already in Log. Verbose-hidden lines never reach Log, and Log is not evicted in step with `_all`, so it would drift from what a rebuild produces. Filtering in the service keeps one rule for what the list shows, applied in the same two places Verbose is applied.

For the search syntax I follow how log text looks. Whitespace separates terms, and every term must occur in the line, compared case-insensitively. A term with a leading '-' must not occur. Text in double quotes is one phrase, which matters because the classifier's own words include phrases like "no response" and "does not match". A missing closing quote runs the phrase to the end instead of failing. Empty quotes add nothing. A lone '-', or a '-' followed by whitespace, is an ordinary term. The match runs against the timestamped text, so typing a time like 12:03 narrows to that minute.

Parsing happens once, in OnFilterChanged, into an array `_terms` of FilterTerm values. Add can run on any thread, so the array is replaced as a whole and the field is volatile; a reader sees either the old or the new array, never a half-built one. A null Filter, for example from a binding, parses to no terms. ProblemsOnly is a plain bool read the same way Verbose already is.

The headline needs a deliberate choice. It is the status bar's latest state. If a search for "block" hid a later "Security access denied", the headline should still show the denial. So in Add the headline decision stays exactly as now: a line passes the verbose gate and IsHeadline. The filter result `shown` only decides whether Apply inserts into Log. A line that is neither shown nor a headline returns early and posts nothing to the UI thread. The buffer write and WriteToFile run before any of this, so the file and `_all` are never filtered.

An example: with Filter set to `timeout -"no response"`, take two posts. The first is "Read timeout on block 3", stored as "12:03:07.045  Read timeout on block 3". The second is "Timeout: no response", stored as "12:03:08.100  Timeout: no response". Today both appear in the list and both are marked bad. With the filter, the first contains "timeout" and not "no response", so it is inserted. The second contains the excluded phrase, so it is not inserted. It is still a headline line, though, so Headline becomes "Timeout: no response" with HeadlineIsBad set, as it does today. With ProblemsOnly on and no text, a line like "Security access GRANTED" is marked good, not bad, and stays out of the list. It still updates the headline.

Nothing is logged when the filter changes. Verbose posts a status line on change, but the search text changes per keystroke. Posting each time would fill the session file with noise and push real lines down. The two handlers only rebuild.

ClearFilter resets both settings. Setting Filter and ProblemsOnly through their generated setters would rebuild twice, so a `_suspendRebuild` flag silences the handlers while both are reset, and one rebuild follows. The method returns early when nothing is filtered and the search text is empty. IsFiltered gives the view a way to show a "filter active" marker. It depends on `_terms` rather than the raw text, so `""` or blank input does not count as active. The notification for it comes from NotifyPropertyChangedFor on both fields. The toolkit's generated setter probably calls the Changed partial before raising property notifications, so `_terms` is current when IsFiltered is read. That ordering is worth checking in a test.

Copying out what is on screen is the other half of the request. AllLines stays exactly as it is, since the upload and email paths rely on it returning every buffered line. VisibleLines is new. It applies the same three conditions as RebuildDisplay (file-only, verbose and the filter) under the buffer lock and returns oldest first, so it matches what the user sees, just in reading order.

One thread-related edge carries over unchanged. Like Verbose, the filter is read at post time on the posting thread. A line posted from a background thread just before a filter change can be inserted by its queued Apply after the rebuild has already placed it. That window exists for Verbose today, and I keep the two filters symmetric rather than fix one of them in isolation. MatchesFilter is static and pure and takes the terms and the switch as arguments. Rebuild, Add and VisibleLines each read the settings once and pass them in, so a single pass never mixes two filter states.

Tests should pin down several cases. Quoted phrases, exclusions and a missing closing quote each need a case. Case-insensitive matching against the timestamp needs one. ProblemsOnly should keep only lines marked bad. A line hidden by the filter must still be written to the file and returned by AllLines, and it must reappear after ClearFilter. A hidden headline line must still set Headline and its flags. VisibleLines should equal the reversed contents of Log after a rebuild, and a blank filter must leave IsFiltered false.

@@ -5,7 +5,9 @@
  * good or bad by keyword search, while the other Post methods set the marking or verbosity
  * directly. The session file is opened on the first write: plain text when PlainTextAllowed is
  * true, otherwise a sealed .ulog, after which older sealed logs are pruned. Toggling Verbose
- * rebuilds the UI list from the buffer, so nothing already logged is lost.
+ * rebuilds the UI list from the buffer, so nothing already logged is lost. A search filter and a
+ * problems-only switch narrow the UI list the same way; they never touch the buffer, the file or
+ * the headline.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
     [ObservableProperty] private string _headline = "";
     [ObservableProperty] private bool _headlineIsGood;
     [ObservableProperty] private bool _headlineIsBad;
+
+    /// <summary>
+    /// Search text for the UI list. Whitespace separates terms; every term must occur in the
+    /// timestamped line (case-insensitive), a term starting with '-' must not occur, and text in
+    /// double quotes is one phrase. Empty shows everything. Changing it rebuilds the UI list from
+    /// the buffer; the buffer, the file and the headline are never filtered.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private string _filter = "";
+
+    /// <summary>When on, the UI list shows only lines marked bad. Changing it rebuilds the UI
+    /// list from the buffer.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private bool _problemsOnly;
+
+    /// <summary>True while the search text or the problems-only switch can hide lines.</summary>
+    public bool IsFiltered => ProblemsOnly || _terms.Length > 0;
+
+    /// <summary>One parsed search term; Exclude means the text must not occur.</summary>
+    private readonly record struct FilterTerm(string Text, bool Exclude);
+
+    /// <summary>Parsed <see cref="Filter"/>, replaced as a whole on every change so Add can read
+    /// it from any thread without a lock.</summary>
+    private volatile FilterTerm[] _terms = Array.Empty<FilterTerm>();
+
+    /// <summary>Set while ClearFilter resets both settings, so only one rebuild runs.</summary>
+    private bool _suspendRebuild;
     /// <summary>(raw line with timestamp, isVerbose, isGood, isBad,
     /// fileOnly). fileOnly = session record only, never shown in the UI.</summary>
     private readonly List<(string Raw, bool Verbose, bool Good, bool Bad, bool FileOnly)> _all = new();
@@ -107,18 +138,22 @@
 
         // fileOnly is the session record alone
         if (fileOnly) return;
-        // Verbose is read at post time; a line hidden here appears only when RebuildDisplay runs
-        // after Verbose is turned on.
+        // Verbose and the filter are read at post time; a line hidden here (or by the filter
+        // below) appears only when RebuildDisplay runs after the setting that hid it changes.
         if (isVerbose && !Verbose) return; // hidden by the Verbose setting
 
         var entry = new LogEntry(line, isGood, isBad);
         // only non-verbose, non-indented lines become the headline
         var headline = !isVerbose && IsHeadline(rawLine);
+        // The search filter and problems-only switch narrow the list but not the headline: a
+        // line they hide still becomes the headline when it passes the gate above.
+        var shown = MatchesFilter(line, isBad, ProblemsOnly, _terms);
+        if (!shown && !headline) return;
         // Log and the headline properties are bound to the UI, so this runs directly on the UI
         // thread and is posted to it from any other thread.
         void Apply()
         {
-            Log.Insert(0, entry);
+            if (shown) Log.Insert(0, entry);
             if (headline)
             {
                 // The headline shows rawLine, not the timestamped line placed in the list.
@@ -136,7 +171,21 @@
     private static bool IsHeadline(string raw) =>
         !raw.StartsWith(' ') && !raw.StartsWith('\t') && !raw.StartsWith('→') && !raw.StartsWith('←');
 
-    // Rebuilds the UI list from the buffer, newest first, filtered by Verbose
+    /// <summary>Search gate for the UI list: with problemsOnly only bad lines pass, then every
+    /// term must occur in the timestamped line (case-insensitive) and no excluded term may.</summary>
+    private static bool MatchesFilter(string line, bool isBad, bool problemsOnly, FilterTerm[] terms)
+    {
+        if (problemsOnly && !isBad) return false;
+        foreach (var t in terms)
+        {
+            bool has = line.Contains(t.Text, StringComparison.OrdinalIgnoreCase);
+            if (has == t.Exclude) return false;
+        }
+        return true;
+    }
+
+    // Rebuilds the UI list from the buffer, newest first, filtered by Verbose, the search text
+    // and the problems-only switch
     private void RebuildDisplay()
     {
         (string Raw, bool V, bool G, bool B, bool F)[] snapshot;
@@ -147,6 +196,9 @@
         void Apply()
         {
             Log.Clear();
+            // The filter settings are read once, so the whole list follows one filter state.
+            var terms = _terms;
+            var problemsOnly = ProblemsOnly;
             // Walking the snapshot from its end gives the same newest-first order that Add
             // produces with Insert(0, ...).
             for (int i = snapshot.Length - 1; i >= 0; i--) // newest first
@@ -154,6 +206,7 @@
                 var e = snapshot[i];
                 if (e.F) continue; // file-only record, never the UI
                 if (e.V && !Verbose) continue;
+                if (!MatchesFilter(e.Raw, e.B, problemsOnly, terms)) continue;
                 Log.Add(new LogEntry(e.Raw, e.G, e.B));
             }
         }
@@ -169,6 +222,20 @@
         lock (_all) return _all.Select(e => e.Raw).ToArray();
     }
 
+    /// <summary>The buffered lines the UI list would show under the current Verbose, search and
+    /// problems-only settings, oldest first. Unlike AllLines, file-only lines are never
+    /// included.</summary>
+    public string[] VisibleLines()
+    {
+        var terms = _terms;
+        var problemsOnly = ProblemsOnly;
+        var verbose = Verbose;
+        lock (_all)
+            return _all.Where(e => !e.FileOnly && (!e.Verbose || verbose)
+                    && MatchesFilter(e.Raw, e.Bad, problemsOnly, terms))
+                .Select(e => e.Raw).ToArray();
+    }
+
     /// <summary>
     /// Post adds the status line to the buffer before RebuildDisplay copies it, so the rebuilt list
     /// includes that line.
@@ -177,6 +244,73 @@
     {
         Post("Verbose comms trace " + (value ? "ON" : "OFF"));
         RebuildDisplay();
+    }
+
+    /// <summary>
+    /// Unlike Verbose, nothing is logged for a filter change, so typing a search does not fill
+    /// the session file; the terms are parsed once here and the list is rebuilt.
+    /// </summary>
+    partial void OnFilterChanged(string value)
+    {
+        _terms = ParseFilter(value);
+        if (!_suspendRebuild) RebuildDisplay();
+    }
+
+    partial void OnProblemsOnlyChanged(bool value)
+    {
+        if (!_suspendRebuild) RebuildDisplay();
+    }
+
+    /// <summary>Clears the search text and the problems-only switch with a single rebuild.</summary>
+    public void ClearFilter()
+    {
+        if (!IsFiltered && string.IsNullOrEmpty(Filter)) return;
+        _suspendRebuild = true;
+        try
+        {
+            Filter = "";
+            ProblemsOnly = false;
+        }
+        finally { _suspendRebuild = false; }
+        RebuildDisplay();
+    }
+
+    /// <summary>Splits the search text into terms: whitespace separates them, a leading '-'
+    /// (followed by more text) excludes the term, and double quotes make one phrase that runs to
+    /// the closing quote or the end. Empty terms are dropped.</summary>
+    private static FilterTerm[] ParseFilter(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<FilterTerm>();
+        var terms = new List<FilterTerm>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            if (i >= text.Length) break;
+            bool exclude = false;
+            if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+            {
+                exclude = true;
+                i++;
+            }
+            string term;
+            if (text[i] == '"')
+            {
+                // quoted phrase: up to the closing quote, or the end if it is missing
+                int close = text.IndexOf('"', i + 1);
+                int end = close < 0 ? text.Length : close;
+                term = text.Substring(i + 1, end - i - 1);
+                i = close < 0 ? text.Length : close + 1;
+            }
+            else
+            {
+                int start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                term = text.Substring(start, i - start);
+            }
+            if (term.Length > 0) terms.Add(new FilterTerm(term, exclude));
+        }
+        return terms.ToArray();
     }
 
     // ---------------- classification ----------------
